Updating an account description in a language that was never saved does nothing and gives no sign of it, so the text is lost. Callers should be able to ask for the missing row to be created in the same update. Existing update calls must behave as they do today.

Atualizar runs an UPDATE on TFREDESC_CON_INFO_FINA_DFIN keyed by NUM_SEQ_DOCM, NUM_IDT_INFO_FINA_DFIN and COD_IDIO. If no row has that key, the statement affects zero rows. The method returns void, so the caller cannot tell that the text went nowhere. That is easy to hit when a form gains a second language after its first save. The business layer calls both Salvar and Atualizar, so today it has to know beforehand which of the two applies to each description.

I want this to be a choice, not a new default, because a caller may rely on an update never creating a row. The one-argument Atualizar therefore stays and passes false to an overload with a second argument, inserirSeAusente. An overload also keeps the existing signature for assemblies that are already built. Calling Salvar after a failed update would need the affected row count in C# and a second command. Appending a conditional INSERT to the same SQL text is simpler and reuses the four parameter names the UPDATE already mentions. It relies on @@ROWCOUNT, so it assumes SQL Server, which the @ parameter style makes probable but which still has to be checked.

Take document 100, identifier 7, language 2 and the text "Receita". With no such row, the present statement changes nothing, and the one-argument call still changes nothing. With inserirSeAusente true, the UPDATE matches zero rows, @@ROWCOUNT is 0 and the INSERT writes 100, 7, 2, "Receita". If the row exists, the UPDATE matches it, the condition is false and only DESC_CON changes, whichever value is passed.

Two simultaneous calls for the same missing key could both reach the INSERT. The second would then probably fail on the table's key, which is no worse than two competing inserts, so I add no locking. Tests should pin down the missing row with and without the option, the existing row with the option on, and that a description in another language stays untouched. The comments that describe the update as never adding a row need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Writes account descriptions of a financial statement's financial information to table
  * TFREDESC_CON_INFO_FINA_DFIN, one row per document number, financial-information identifier and
- * language code. Salvar inserts a row and Atualizar rewrites only its description text. Both build
+ * language code. Salvar inserts a row and Atualizar rewrites only its description text or, when
+ * asked to, inserts the row if it is missing. Both build
  * SQL text, create a command on the inherited Database object, bind parameters and execute it.
  * They then call FecharConexao in a finally block, which Dispose also calls.
  */
@@ -97,6 +98,16 @@
 		/// <param name="descricaoConta">Descrição da conta</param>
 		public void Atualizar(DescricaoContaInformacaoFinanceiraDemonstracaoFinanceira descricaoConta)
 		{
+			Atualizar(descricaoConta, false);
+		}
+
+		/// <summary>
+		/// Atualiza a descrição da conta e, opcionalmente, insere a linha ainda não gravada
+		/// </summary>
+		/// <param name="descricaoConta">Descrição da conta</param>
+		/// <param name="inserirSeAusente">Indica se a linha deve ser inserida quando não existir</param>
+		public void Atualizar(DescricaoContaInformacaoFinanceiraDemonstracaoFinanceira descricaoConta, bool inserirSeAusente)
+		{
 			if (descricaoConta == null)
 			{
 				throw new Exception("Parâmetro não pode ser nulo!");
@@ -108,12 +119,20 @@
 				consulta.Append("UPDATE TFREDESC_CON_INFO_FINA_DFIN SET ");
 				// Only DESC_CON changes; the WHERE clause uses the same three key columns that
 				// Salvar inserts, so a row that was never saved matches nothing and zero rows are
-				// affected.
+				// affected, unless inserirSeAusente adds the INSERT below.
 				consulta.Append("DESC_CON = @DescricaoConta ");
 				consulta.Append("WHERE ");
 				consulta.Append("NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
 				consulta.Append("NUM_IDT_INFO_FINA_DFIN = @NumeroIdentificadorInfoFinaDFin AND ");
 				consulta.Append("COD_IDIO = @CodigoIdioma ");
+
+				if (inserirSeAusente)
+				{
+					// Runs in the same command, only when the UPDATE matched no row.
+					consulta.Append("; IF @@ROWCOUNT = 0 INSERT INTO TFREDESC_CON_INFO_FINA_DFIN (");
+					consulta.Append("NUM_SEQ_DOCM, NUM_IDT_INFO_FINA_DFIN, COD_IDIO, DESC_CON) VALUES (");
+					consulta.Append("@NumeroSequencialDocumento, @NumeroIdentificadorInfoFinaDFin, @CodigoIdioma, @DescricaoConta)");
+				}
 
 				Database.CreateSqlStringCommand(consulta.ToString());
 
